Being closed and being paid are each spread over several OB transaction statuses: there is a plain closed status plus two that record whether an attachment came with it, and three paid statuses for onboard, at the office and in cash. Nothing ties them together, so a caller who only wants to know whether a transaction is closed or paid has to list the members and can easily miss one. Let callers ask a status directly whether it counts as closed or as paid. Existing members, their numbers, names and key values must stay as they are.

The enum is a flat list of 26 members numbered 0 to 25 in declaration order, each carrying a Name and a KeyValue through EnumValueData. It says what each status is called and which key it maps to, but nothing about which statuses mean the same outcome. Two outcomes are clearly split: closed appears as Closed, ClosedWithoutAttachment and ClosedWithAttachment, and paid appears as PaidOnboard, PaidAtOffice and PaidInCash.

The split is easy to overlook because the related members are not neighbours. Closed sits directly before PaidOnboard and PaidAtOffice, while the two attachment variants come after Confirmed and PaidInCash comes after ApprovalPending. The keys do not help either: the first seven members use GLAS lookup codes, and from Pending on the key is the member name. So Closed has GLAS00000067 while ClosedWithAttachment has its own name as key, and PaidOnboard has GLAS00000086 while PaidInCash again has its own name. No common prefix or range in the keys gives the grouping away, and someone comparing with Closed alone gets no hint that two more members exist.

Take a transaction whose status is ClosedWithAttachment. Today the natural test, status == OBTransactionStatus.Closed, gives false, even though the name says the transaction is closed; a caller has to write three comparisons to get true. With the new method, status.IsClosed() gives true. Likewise PaidInCash compared with PaidOnboard is false today, and remains false if PaidAtOffice is added to the condition but the cash case is forgotten, whereas status.IsPaid() gives true. For Confirmed both new methods return false, which is what I want from a status that is neither.

I put the grouping in a static class of extension methods right after the enum, in the same namespace. C# enums cannot hold methods, and extension methods let the question be asked on the value itself wherever the enum's namespace is already imported. Keeping the class beside the members also means that whoever adds another closed or paid status has the lists close at hand. I also put a short remark at the members concerned, because those are the lines a person reads when picking a status to compare with.

I considered renumbering or reordering the members so that each group forms a range, and rejected it. The numbers follow from declaration order, so moving PaidInCash up beside PaidAtOffice would shift every member in between, and stored or transmitted values probably rest on those numbers. Turning the enum into flags has the same problem. Adding a group property to EnumValueData would touch an attribute that other enums probably share, and would need reflection to answer a plain yes or no question. Matching on the text of the member name would work by accident at best. A switch over the named members is checked by the compiler and reads as the definition of the group.

I limit this to closed and paid on purpose. The approval side looks similar, with names such as SubmittedForApproval and ApprovalPending, but whether those mean the same stage is a business question the names do not settle. The callers I know of support that caution: the cash advance view model pairs Pending with Approved in one condition, a combination that belongs to that screen and not to the enum. A method that guessed wrong there would be worse than none.

The edge cases are small. Any value outside the two lists, including an integer cast that matches no member, falls to the default branch and returns false, so nothing throws. The default value 0 is not in either group. The methods take the plain enum, so a nullable status has to be unwrapped by the caller first, which leaves the meaning of a missing status to the code that knows it. If a status test runs inside a database query, the provider probably cannot translate these methods, so such code should keep explicit comparisons.

Nothing existing changes. The attributes, names and order stay, so the sales to crew view model, which asks for the key of ClosedWithAttachment, still gets the same string, and the allotments checks against Invalid compile and behave as before. I leave callers alone here; moving any of them to the new methods could alter which transactions they accept and deserves its own look. I should still check that no class named OBTransactionStatusExtensions already exists in this namespace, since that would clash. The file's opening comment describes only the enum, so it gains a sentence about the companion class.

A test should run over every member of the enum and assert that exactly Closed, ClosedWithoutAttachment and ClosedWithAttachment answer true to IsClosed, and exactly PaidOnboard, PaidAtOffice and PaidInCash to IsPaid. Going through all 26 values instead of only the six positives pins down that the groups do not overlap and that a later member does not slip into one unnoticed. One further case with an undefined number, say 99, should confirm that both methods return false.

@@ -2,7 +2,8 @@
  * Defines transaction statuses as an enum of 26 members, numbered 0 to 25 in declaration order,
  * each tagged with an EnumValueData Name and KeyValue. The first seven members use GLAS lookup
  * codes. From Pending on, each KeyValue is the member name itself, so for those members the key
- * and the string returned by ToString are identical.
+ * and the string returned by ToString are identical. A companion static class tells which
+ * members count as closed and which count as paid.
  */
 using System.Linq;
 using EvraTo.DataServices.Shared.DataAttributes;
@@ -33,8 +34,15 @@
         Approved,
         [EnumValueData(Name = "Submitted to Office", KeyValue = "GLAS00000066")]
         SubmittedtoOffice,
+        /// <summary>
+        /// One of three closed statuses. Use IsClosed to test for any of them.
+        /// </summary>
         [EnumValueData(Name = "Closed", KeyValue = "GLAS00000067")]
         Closed,
+        /// <summary>
+        /// PaidOnboard, PaidAtOffice and PaidInCash are the paid statuses. Use IsPaid to test for
+        /// any of them.
+        /// </summary>
         [EnumValueData(Name = "Paid Onboard", KeyValue = "GLAS00000086")]
         PaidOnboard,
         [EnumValueData(Name = "Paid At Office", KeyValue = "GLAS00000087")]
@@ -49,6 +57,10 @@
         SubmittedForApproval,
         [EnumValueData(Name = "Confirmed", KeyValue = "Confirmed")]
         Confirmed,
+        /// <summary>
+        /// ClosedWithoutAttachment and ClosedWithAttachment count as closed, as Closed does. See
+        /// IsClosed.
+        /// </summary>
         [EnumValueData(Name = "Closed Without Attachment", KeyValue = "ClosedWithoutAttachment")]
         ClosedWithoutAttachment,
         [EnumValueData(Name = "Closed With Attachment", KeyValue = "ClosedWithAttachment")]
@@ -73,6 +85,9 @@
         Invalid,
         [EnumValueData(Name = "Approval Pending", KeyValue = "ApprovalPending")]
         ApprovalPending,
+        /// <summary>
+        /// Counts as paid, as PaidOnboard and PaidAtOffice do. See IsPaid.
+        /// </summary>
         [EnumValueData(Name = "Paid In Cash", KeyValue = "PaidInCash")]
         PaidInCash,
         [EnumValueData(Name = "Saved", KeyValue = "Saved")]
@@ -83,4 +98,43 @@
         Errors
     }
 
+    /// <summary>
+    /// Groups the OBTransactionStatus members that stand for the same outcome, so that callers
+    /// need not list each member. A new closed or paid status must be added here as well.
+    /// </summary>
+    public static class OBTransactionStatusExtensions
+    {
+        /// <summary>
+        /// Returns true if the status is closed, with or without an attachment.
+        /// </summary>
+        public static bool IsClosed(this OBTransactionStatus status)
+        {
+            switch (status)
+            {
+                case OBTransactionStatus.Closed:
+                case OBTransactionStatus.ClosedWithoutAttachment:
+                case OBTransactionStatus.ClosedWithAttachment:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the status is paid, whether onboard, at the office or in cash.
+        /// </summary>
+        public static bool IsPaid(this OBTransactionStatus status)
+        {
+            switch (status)
+            {
+                case OBTransactionStatus.PaidOnboard:
+                case OBTransactionStatus.PaidAtOffice:
+                case OBTransactionStatus.PaidInCash:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
